When a sheet is opened, the page gets its letter and colours back from the store but never its two stored values. Those values are written on save but never read again, and they are held privately, so the page cannot show them. The page title is fixed at "Sheet " with no letter. Loading a sheet number that has no stored item quietly reuses the sheet loaded before, so a later save can overwrite the wrong sheet. The sheet should reload fully, expose its values, show its letter in the title, and never fall back to another sheet.

The view model sits between the sheet page and the data store. The caller sets SheetID and calls LoadItem. LoadItem scans the store for an item with that SheetID, remembers its id in itemId, and copies the letter and the four colours into properties. SetValues stages the red and yellow values in the private fields redValue and yellowValue. It turns a lone "." into "". SaveItem then writes the letter, the colours and those two fields into Value1 and Value2 of the same item.

The first gap is that the values only go one way. SaveItem writes Value1 and Value2, but LoadItem never reads them. Even if it did, redValue and yellowValue are private fields with no property, so nothing on the page can bind to them. Opening a sheet therefore brings back its look but not its numbers. That is most of what a sheet is for.

The second gap is the title. The constructor builds "Sheet " + SheetLetter while the letter is still null, so the title is always "Sheet ". Neither the caller setting SheetLetter nor LoadItem restoring it changes that. The comment in the constructor even says so. A related quirk is that SheetID uses a plain setter with no change notification, unlike the letter and colour properties here, so a binding to it never refreshes.

The third problem is stale lookups. In the LoadItem scan, itemId is only assigned on a match. If nothing matches, itemId keeps whatever an earlier LoadItem put there. Take a load of sheet 2 that finds the item with id "a", followed by SheetID = 5 and another LoadItem, where sheet 5 has no item. Today the scan leaves itemId as "a" and GetItemAsync returns item "a". The properties are then filled from sheet 2, SheetID itself is set back to 2, and a following SaveItem writes into sheet 2. Only when itemId was never set does the comment's path happen: a null result, a thrown NullReferenceException, and a silent swallow.

For the values, I want public RedValue and YellowValue properties backed by the existing fields and raising change notification through SetProperty, like the colour properties. The "." rule belongs to the values themselves, not only to SetValues. So I move it into a small private static normaliser that the setters apply. SetValues then just assigns both properties. For the caller, SetValues behaves exactly as now: SetValues(".", "3.2") still stages "" and "3.2", and SaveItem still writes those into Value1 and Value2. The difference is that the page can now see them.

LoadItem then copies thisItem.Value1 into RedValue and thisItem.Value2 into YellowValue, right after the colours. Going through the setters means a "." that was somehow stored comes back as "", which matches what SaveItem would write anyway. Value1 and Value2 are probably strings on the item model, since they are assigned from string fields today; that still has to be checked. If a sheet was saved without values, they come back as whatever the store holds, probably null or "". Both read as no value on the page.

SaveItem keeps writing the same two values, but through RedValue and YellowValue, so that what it saves and what is exposed are visibly the same thing. The fields are unchanged, so there is no difference in what reaches the store.

For the title, I could derive it on the fly by overriding a Title getter. But Title lives in BaseViewModel and is probably a plain notifying property, so the simplest consistent choice is to reassign it whenever the letter changes. The SheetLetter setter calls SetProperty and then sets Title from a BuildTitle helper that produces "Sheet " + letter. The constructor uses the same helper. With a null letter it still gives "Sheet ", so the initial title is unchanged. After the caller sets SheetLetter = "B", the title becomes "Sheet B". When LoadItem restores a letter, the title follows it, because LoadItem also goes through the setter. I reassign Title unconditionally after SetProperty rather than depending on SetProperty's return value. That keeps me from assuming its signature, and rewriting an identical title is harmless.

SheetID gets SetProperty as well. Callers only assign it, so a notification costs nothing and keeps it in line with the others. LoadItem still writes SheetID from the loaded item. That is the same number it searched for, so no visible change comes from it.

For the stale id, the scan collects into a local foundId that starts as null, and itemId is set from it after the loop. A later match still overwrites an earlier one, so duplicate SheetIDs behave as before. When nothing matches, itemId becomes null and LoadItem returns early instead of relying on a swallowed exception. In the example above, the second load now leaves SheetID at 5 and does not touch the letter, the colours or the values. The following SaveItem finds a null itemId, GetItemAsync yields nothing, and the save is dropped as it already is for a never-loaded sheet. I deliberately do not create a new store item here. That would need a store call this class does not use yet, and it is a separate decision about who creates sheets.

On a no-match load I also leave the current letter, colours and staged values alone rather than clearing them. Clearing would be a new behaviour the caller has not asked for. The page probably creates a fresh view model per visit anyway, so there is usually nothing stale to clear.

Comments have to follow the code. The file header now says LoadItem also restores the two values and that the title follows the letter. The itemId summary says it is null when the last load found nothing. The scan comment no longer claims the previous id survives. The SaveItem comment refers to a load that found no item instead of an "unknown" id. The constructor comment no longer says the title ignores later letter changes.

A test with a fake store should pin down several things. Loading a sheet whose item has Value1 "1.5" and Value2 "" exposes RedValue "1.5" and YellowValue "". SetValues(".", ".") yields two empty strings and a save writes them as such. Setting SheetLetter to "C" raises a Title change to "Sheet C". Loading an unmatched SheetID after a matched one leaves SheetID unchanged and makes a subsequent SaveItem leave the earlier item untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one sheet's letter, colours and two value strings for the sheet page. The caller sets
  * SheetID and then calls LoadItem, which finds the store item with that number and copies its
- * fields here. SetValues stages the two values, and SaveItem writes everything back to the same
- * store item. OnOverview opens the overview page.
+ * fields here, including the two stored values. SetValues stages the two values, and SaveItem
+ * writes everything back to the same store item. The title follows the sheet letter. OnOverview
+ * opens the overview page.
  */
 using System;
 
@@ -17,8 +18,8 @@
     public class SheetViewModel : BaseViewModel
     {
         /// <summary>
-        /// Store id found by LoadItem; SaveItem depends on it, so SaveItem needs LoadItem to have
-        /// run first.
+        /// Store id found by the last LoadItem, or null when that load found no item for SheetID;
+        /// SaveItem depends on it, so SaveItem needs LoadItem to have run first.
         /// </summary>
         private string itemId;
 
@@ -35,21 +36,24 @@
 
         public SheetViewModel()
         {
-            // Built once, while SheetLetter is still null, so the title is "Sheet " and does not
-            // follow later letter changes.
-            Title = "Sheet " + SheetLetter;
+            // SheetLetter is still null here, so the title starts as "Sheet "; it is rebuilt
+            // whenever SheetLetter changes.
+            Title = BuildTitle(SheetLetter);
             OverviewCommand = new Command(OnOverview);
         }
         public int SheetID
         {
             get => sheetID;
-            // Plain setter with no change notification.
-            set { sheetID = value; }
+            set => SetProperty(ref sheetID, value);
         }
         public string SheetLetter
         {
             get => sheetletter;
-            set => SetProperty(ref sheetletter, value);
+            set
+            {
+                SetProperty(ref sheetletter, value);
+                Title = BuildTitle(sheetletter);
+            }
         }
         public Color RedColourBackground
         {
@@ -71,6 +75,22 @@
             get => yellowColourText;
             set => SetProperty(ref yellowColourText, value);
         }
+        /// <summary>
+        /// Red value as staged by SetValues or restored by LoadItem; "" means no value.
+        /// </summary>
+        public string RedValue
+        {
+            get => redValue;
+            set => SetProperty(ref redValue, NormaliseValue(value));
+        }
+        /// <summary>
+        /// Yellow value as staged by SetValues or restored by LoadItem; "" means no value.
+        /// </summary>
+        public string YellowValue
+        {
+            get => yellowValue;
+            set => SetProperty(ref yellowValue, NormaliseValue(value));
+        }
         public void SetColour(Color rb, Color rt, Color yb, Color yt)
         {
             RedColourBackground = rb;
@@ -84,14 +104,19 @@
         /// </summary>
         public void SetValues(string rv, string yv)
         {
-            if (rv == ".")
-                redValue = "";
+            RedValue = rv;
+            YellowValue = yv;
+        }
+        private static string NormaliseValue(string value)
+        {
+            if (value == ".")
+                return "";
             else
-                redValue = rv;
-            if (yv == ".")
-                yellowValue = "";
-            else
-                yellowValue = yv;
+                return value;
+        }
+        private static string BuildTitle(string letter)
+        {
+            return "Sheet " + letter;
         }
 
         public async void LoadItem()
@@ -100,15 +125,19 @@
             {
                 var items = await DataStore.GetItemsAsync(true);
                 // Scans every item for a matching SheetID, and a later match overwrites an earlier
-                // one. With no match, itemId keeps its previous value or stays null, the next
-                // lookup yields null, and the NullReferenceException that follows is swallowed.
+                // one. With no match, itemId is cleared and nothing is loaded, so neither this load
+                // nor a later SaveItem falls back to a sheet loaded before.
+                string foundId = null;
                 foreach (var item in items)
                 {
                     if (item.SheetID == SheetID)
                     {
-                        itemId = item.Id;
+                        foundId = item.Id;
                     }
                 }
+                itemId = foundId;
+                if (itemId == null)
+                    return;
                 var thisItem = await DataStore.GetItemAsync(itemId);
                 Id = thisItem.Id;
                 SheetID = thisItem.SheetID;
@@ -117,6 +146,8 @@
                 RedColourText = thisItem.RedColourText;
                 YellowColourBackground = thisItem.YellowColourBackground;
                 YellowColourText = thisItem.YellowColourText;
+                RedValue = thisItem.Value1;
+                YellowValue = thisItem.Value2;
             }
             catch (Exception)
             {
@@ -126,8 +157,8 @@
         {
             try
             {
-                // Looks up the item found by LoadItem. If itemId is null or unknown, the null
-                // result throws on the next line and the save is silently dropped.
+                // Looks up the item found by the last LoadItem. If that load found no item, itemId
+                // is null, the null result throws on the next line and the save is silently dropped.
                 var thisItem = await DataStore.GetItemAsync(itemId);
                 thisItem.SheetID = SheetID;
                 thisItem.SheetLetter = SheetLetter;
@@ -135,8 +166,8 @@
                 thisItem.RedColourText = RedColourText;
                 thisItem.YellowColourBackground = YellowColourBackground;
                 thisItem.YellowColourText = YellowColourText;
-                thisItem.Value1 = redValue;
-                thisItem.Value2 = yellowValue;
+                thisItem.Value1 = RedValue;
+                thisItem.Value2 = YellowValue;
                 await DataStore.UpdateItemAsync(thisItem);
             }
             catch (Exception)
